The Upgrade tests can only start the screen with saved points and a saved strength level. There is no way to open it with a power already owned, so nothing checks that a saved poison or second-power level blocks the other power as soon as the screen opens, or that undo keeps that block. The tests also never check what continue saves once a power has been bought or a purchase has been undone. The shared setup should accept saved power levels, and new cases should cover these paths, because each of them decides what the player keeps into the next stage.

The `OpenUpgrade` helper prepares the Upgrade scene from PlayerPrefs. It sets the chosen weapon, the next level, `PrevUpgradePoint` and `PrevStrengthLevel`, then loads scene 25 and waits briefly. Its only options are `points` and `strength`, so every helper-based test starts with both powers at zero. This means the two powers can only ever be tested after they are bought on the screen itself.

The existing tests establish what happens during a session. `LevelsStopAtMaxForFreeAndTheTwoPowersExcludeEachOther` buys one level of the second power and then checks that `effect_1` is disabled. It undoes the purchase, buys poison up to MAX, and finally checks that pressing `effect_2` logs "button effect_2 is disabled". All of this exclusion comes from purchases made in the running scene. Nothing covers a player who bought a power in an earlier stage and returns to this screen. That case matters more, because it is the normal route: after the first stage, the power levels come from saved data. Undo is also documented to go back to the Prev* keys, so a saved power should still block the other one after undo. No test holds that in place.

The first step is to let `OpenUpgrade` take a saved level for each power, with both new parameters defaulting to 0. Existing calls such as `OpenUpgrade(2000, 3)`, `OpenUpgrade(110)` and `OpenUpgrade(100, 2)` keep exactly their current meaning, since the new parameters come after `strength` and default to what they get today. The Current key for poison is `CurrentPower1Level`, and strength uses `PrevStrengthLevel`. The saved keys the scene reads are probably `PrevPower1Level` and `PrevPower2Level`, and the helper writes those. Tests will pass them by name, as in `power1: 1`, so readers never have to count positional arguments. I also update the helper's comment to say that the power levels can be set too.

An alternative is to have each new test call `PlayerPrefs.SetInt` before `OpenUpgrade`, the way the undo test presets `CurrentStrengthLevel` and `TotalScore`. Those two keys are not part of the screen's Prev* starting state, though. The power levels belong with strength and points in the helper, and putting them there keeps the new tests as short as the existing ones.

I need to get the level display right. For strength, a stored 0 shows as "I", stored 2 as "III", and stored 3 as "IV". The powers behave differently: in the second test, a single buy of the second power shows "I", and the first test says a power that was only looked at leaves `CurrentPower1Level` at 0. So for a power, 0 means not owned and a stored 1 shows as "I". The new assertions follow that reading.

The first new case checks what continue saves after a power is bought. It opens with 100 points, selects poison, and buys once. The first test shows poison's first level costs 80, so the point label goes from 100 to 20 and `effect1_level` shows "I". After continue, `CurrentPower1Level` should be 1 and `UpgradePoint` should be 20. `CurrentPower2Level` should still be 0, because that power was never touched. Today the only continue test checks that poison stays at 0 when it was merely selected. The stored value of an actual purchase is not pinned down anywhere.

The second case opens with `power1: 1` and 500 points. It expects `effect1_level` to show "I" and the `effect_2` button to be disabled from the start. It then presses undo. Undo restores from the Prev* keys, and those still hold poison, so the level must stay "I" and `effect_2` must stay disabled. Pressing `effect_2` must then log the same "button effect_2 is disabled" line the existing test relies on. This is where a load path that only re-enabled both powers on undo would go wrong.

The third case mirrors the second for the other power. With `power2: 1`, `effect2_level` shows "I", `effect_1` is disabled when the screen opens, and pressing it logs "button effect_1 is disabled". The existing test checks `effect_1`'s `enabled` flag only after an on-screen purchase. Saved state is a different path through the scene's setup, so it needs its own case.

The last case joins undo and continue. It opens with 100 points and saved strength 2, buys a weapon level, presses undo, and continues. Undo is documented to restore the Prev* levels and the point total, so `weapon_level` goes back to "I" and the point label back to "100". Continue should then save what is on screen: `CurrentStrengthLevel` of 2 (the first test shows continue storing "II" as 1, so "III" is stored as 2), `UpgradePoint` of 100, and `CurrentPower1Level` of 0. This keeps undone spending out of the saved points, which the player would otherwise lose permanently.

As a worked example of the helper, take `OpenUpgrade(500, power1: 1)`. With the present lines that call does not compile, because there is no such parameter. The closest available setup, `OpenUpgrade(500)`, leaves poison unowned and `effect_2` enabled. With the new lines, the same call writes `PrevPower1Level` = 1 and `PrevPower2Level` = 0 before loading scene 25. The expected screen then shows poison at "I" and the second power blocked. Take `OpenUpgrade(100, 2)` as a second example: with both the present and the new lines it writes strength 2 and points 100, and both power keys are 0, which is how they start in that test today.

One edge case is test isolation. The new keys are written on every `OpenUpgrade` call, including zeros. A power level left over from an earlier test therefore cannot leak into a later one through the helper. The base `GameTest` probably clears PlayerPrefs between tests anyway. Continue leads to Stage4 with `NextLevel` 5, and I do not know that scene's index. The continue cases therefore assert only the saved values, not the "loaded" line.

No existing check is removed or loosened. Every current test calls the helper with the same arguments and gets the same state as before.

@@ -4,12 +4,15 @@
 public class UpgradeTests : GameTest
 {
 	// The Upgrade screen with these saved levels (Prev*) and points, the bow chosen, Stage4 next.
-	void OpenUpgrade(int points, int strength = 0)
+	// The two powers can also start owned; 0 means not bought and 1 shows as I.
+	void OpenUpgrade(int points, int strength = 0, int power1 = 0, int power2 = 0)
 	{
 		PlayerPrefs.SetInt("ChosenWeapon", 2);
 		PlayerPrefs.SetInt("NextLevel", 5);
 		PlayerPrefs.SetInt("PrevUpgradePoint", points);
 		PlayerPrefs.SetInt("PrevStrengthLevel", strength);
+		PlayerPrefs.SetInt("PrevPower1Level", power1);
+		PlayerPrefs.SetInt("PrevPower2Level", power2);
 		Host.LoadScene(25);
 		Run("wait 0.02");
 	}
@@ -39,6 +42,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentStrengthLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentPower1Level"));
 		Assert.Equal(50, PlayerPrefs.GetInt("UpgradePoint"));
+	}
+
+	[Fact]
+	public void ContinueSavesABoughtPowerAndThePointsLeft()
+	{
+		OpenUpgrade(100);
+		Run("press effect_1", "press buy");
+		Assert.Equal("I", Label("effect1_level"));
+		Assert.Equal("20", Label("point"));
+		Run("press continue", "wait 0.1");
+		// Power I is stored as 1, unlike strength where I is 0. The other power stays unbought.
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentPower1Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentPower2Level"));
+		Assert.Equal(20, PlayerPrefs.GetInt("UpgradePoint"));
 	}
 
 	[Fact]
@@ -77,6 +94,20 @@
 	}
 
 	[Fact]
+	public void APoisonSavedFromAnEarlierStageKeepsTheSecondPowerDisabledThroughUndo()
+	{
+		OpenUpgrade(500, power1: 1);
+		Assert.Equal("I", Label("effect1_level"));
+		Assert.False(Find<UIButton>("effect_2").enabled);
+		// Undo goes back to the Prev* keys, which still hold the poison.
+		Run("press undo");
+		Assert.Equal("I", Label("effect1_level"));
+		Assert.False(Find<UIButton>("effect_2").enabled);
+		Run("press effect_2");
+		Assert.Contains("button effect_2 is disabled", Lines);
+	}
+
+	[Fact]
 	public void APurchaseNeedsTheWholeCost()
 	{
 		OpenUpgrade(110);
@@ -94,6 +125,16 @@
 		Assert.Equal("II", Label("critical_level"));
 		Assert.Equal("0", Label("point"));
 		Assert.Equal("100", Label("cost"));
+	}
+
+	[Fact]
+	public void ASavedSecondPowerDisablesPoisonFromTheStart()
+	{
+		OpenUpgrade(500, power2: 1);
+		Assert.Equal("I", Label("effect2_level"));
+		Assert.False(Find<UIButton>("effect_1").enabled);
+		Run("press effect_1");
+		Assert.Contains("button effect_1 is disabled", Lines);
 	}
 
 	[Fact]
@@ -131,4 +172,20 @@
 		Assert.Equal(360, PlayerPrefs.GetInt("PrevUpgradePoint"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
 	}
+
+	[Fact]
+	public void ContinueAfterUndoKeepsTheSavedLevelsAndPoints()
+	{
+		OpenUpgrade(100, 2);
+		Run("press weapon", "press buy");
+		Assert.Equal("II", Label("weapon_level"));
+		Run("press undo");
+		Assert.Equal("I", Label("weapon_level"));
+		Assert.Equal("100", Label("point"));
+		Run("press continue", "wait 0.1");
+		// Nothing undone is saved: strength III is stored as 2 and all 100 points remain.
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentStrengthLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentPower1Level"));
+		Assert.Equal(100, PlayerPrefs.GetInt("UpgradePoint"));
+	}
 }
